Several menu and save tests can pass without proving what their names claim. The menu test only ever combines "has a save" with "is Android", so exit tied to the save, or Continue tied to the platform, would still pass. The SaveNewGame test checks that continue is reset, but never sets it first. It also never reads back the values it writes, and checks only one coordinate of the kept position. The settings test checks that Back drops changes only on screen, not in the save. Each of these claims should be checked directly.

The menu visibility test starts with an empty save, checks that only ButtonNewGameOnly shows, and folds the three hidden buttons into one Assert.False over an or of ButtonNewGame, ButtonContinue and ButtonX. It then sets a save with SaveContinue(1) and the Android platform in the same step, reloads, and checks that all three buttons show. The name says Continue depends on the save and exit depends on the platform. But the test only ever sees both conditions off or both on, so it cannot tell the two apart.

Take a menu script that shows ButtonX whenever a save exists and ignores the platform. With the present lines the empty-save step sees no ButtonX and the save-plus-Android step sees it, so the test passes. The same holds for a script that ties Continue to Android. To catch either mistake, each condition has to be varied on its own. I will keep the empty-save step. Then I add a save-only step off Android: ButtonNewGame and ButtonContinue show, ButtonNewGameOnly does not, and ButtonX still does not. After that, an Android-only step clears the save again: ButtonNewGameOnly and ButtonX show, and neither ButtonNewGame nor ButtonContinue does. The existing case with both conditions comes last.

For the Android-only step I need an empty save after SaveContinue(1) has run. The last test in the class checks that LoadContinue reads 0 after SaveNewGame, and once continue is set before the reset it will pin down that SaveNewGame sets it back to 0. So calling GameSaver.SaveNewGame() before switching the platform is the honest way to get back to the empty state. I could call Restart() instead, as the ads test does, but it probably also resets the platform and the loaded scene, and that would hide what is being varied. SaveNewGame changes only the save, and besides the continue value the menu reads, it also resets the player, the owned trucks and the mission id.

I will also split the combined Assert.False and the combined Assert.True into one assertion per button. This loosens nothing: the same buttons are required to be hidden or shown. But when a step fails, the failure names the button, which matters now that there are four steps with different expected sets.

The settings test changes language, controls and music, then presses Back and reopens Settings. It checks that LanguageText reads 中文 again and that ControlsButtons is active. That shows the screen was reset. It does not show that the save was left alone, because the screen could be rebuilt from fields in memory while Back had already written the changes. The defaults test pins the untouched settings at {3, 0, 10}. So I will assert that LoadSettings still returns {3, 0, 10} twice: once while the changes are only on screen, and once after Back. That makes "dropped" a fact about the save and not only about the labels. The later check that saving gives {2, 0, 9} is unchanged.

The biggest gap is in the SaveNewGame test. It writes player {10, 20, 3}, trucks {1, 1, 0, 0, 0, 1}, mission id 2, settings {0, 1, 4} and position (5, 6, 7), then calls SaveNewGame and checks the resets. Continue is never set before the reset. So Assert.Equal(0, GameSaver.LoadContinue()) after SaveNewGame only restates the default and cannot fail because SaveNewGame forgot it. Also, none of the written values is read back before the reset. If SavePlayer or SaveCMissionId wrote nothing, LoadPlayer would return {16000, 0, 0} and LoadCMissionId -1 anyway, and the reset checks would pass while testing nothing.

Take a saver whose SaveContinue is a no-op, or whose SaveNewGame leaves continue alone. Under the present lines, LoadContinue after the reset returns 0 in both cases and the test passes. With SaveContinue(1) written before the reset and read back as 1, the no-op saver fails at that readback. A SaveNewGame that forgets continue then fails at the existing check for 0, because the value would still be 1.

So, right after the position is saved, I will add SaveContinue(1). Then I read every value back before the reset: LoadPlayer {10, 20, 3}, LoadPTrucks {1, 1, 0, 0, 0, 1}, LoadCMissionId 2, LoadContinue 1, LoadSettings {0, 1, 4}, and the position (5, 6, 7). This proves that each later check compares against a value that really changed. A short comment will say why these readbacks are there.

The "keeps" half has the same weakness in a smaller form. Only the x of the position is checked after SaveNewGame, with the comment "position x 5 survive". A SaveNewGame that reset the position to its default height would keep x at 5 and pass. I will check y 6 and z 7 as well, and change the comment to speak of the whole position (5, 6, 7). I compare components rather than whole Vector3 values, because the file already compares components. I do not want to rely on how Vector3 equality behaves in this test environment.

I also want the defaults block to state the starting continue value, 0, next to the other defaults. That way the test records the empty save the menu test relies on, and the reset to 0 is read against a known starting point. Test one already shows that a fresh start with no SaveContinue call counts as an empty save, since only ButtonNewGameOnly appears. So 0 as the default fits what the rest of the class assumes.

Some things stay as they are. The ads, links, localisation, start-up answer and loader tests are untouched. The New Game and Continue test is left alone too: what it checks follows from its own steps, and I cannot say what extra state New Game writes beyond what it asserts. No production code is called in a new way. Every call I use, including SaveContinue, SaveNewGame, LoadContinue, LoadPTrucks, LoadSettings, LoadPlayerPosition, Load and Active, is already used in this class with the same arguments.

Edge cases to watch: the Android-only step assumes that the single-button layout can show ButtonX alongside ButtonNewGameOnly. That is what the test name and the first comment, "the exit button is missing off Android", imply. If the menu hides the exit button whenever there is no save, this step will fail on purpose, because that would contradict the behaviour the test is named for. The platform stays Android for the final step, so that step is the original combined case.

@@ -18,12 +18,34 @@
         Assert.True(Active("ButtonNewGameOnly"));
         // With an empty save only the single New Game button shows, and the exit button is missing
         // off Android.
-        Assert.False(Active("ButtonNewGame") || Active("ButtonContinue") || Active("ButtonX"));
-
+        Assert.False(Active("ButtonNewGame"));
+        Assert.False(Active("ButtonContinue"));
+        Assert.False(Active("ButtonX"));
+
+        // A save alone brings the two-button layout with Continue, but still no exit button off
+        // Android.
         GameSaver.SaveContinue(1);
+        Load("MenuScene");
+        Assert.True(Active("ButtonNewGame"));
+        Assert.True(Active("ButtonContinue"));
+        Assert.False(Active("ButtonNewGameOnly"));
+        Assert.False(Active("ButtonX"));
+
+        // Android alone, with the save cleared again, brings the exit button but not Continue.
+        GameSaver.SaveNewGame();
         Application.platform = RuntimePlatform.Android;
         Load("MenuScene");
-        Assert.True(Active("ButtonNewGame") && Active("ButtonContinue") && Active("ButtonX"));
+        Assert.True(Active("ButtonNewGameOnly"));
+        Assert.True(Active("ButtonX"));
+        Assert.False(Active("ButtonNewGame"));
+        Assert.False(Active("ButtonContinue"));
+
+        // A save on Android shows Continue and the exit button together.
+        GameSaver.SaveContinue(1);
+        Load("MenuScene");
+        Assert.True(Active("ButtonNewGame"));
+        Assert.True(Active("ButtonContinue"));
+        Assert.True(Active("ButtonX"));
         Assert.False(Active("ButtonNewGameOnly"));
     }
 
@@ -61,8 +83,12 @@
         Assert.Equal("english", Text("LanguageText"));
         Assert.True(Active("ControlsWheel"));
         Assert.Equal("10", Text("MusicText"));
+        // Changes shown on screen are not written to the save yet.
+        Assert.Equal(new[] { 3, 0, 10 }, GameSaver.LoadSettings());
 
         Run("click ButtonBack", "click ButtonSettings");
+        // Back writes nothing either, so the save still holds the defaults.
+        Assert.Equal(new[] { 3, 0, 10 }, GameSaver.LoadSettings());
         // Back without saving drops the changes, so language 3 and the buttons scheme return.
         Assert.Equal("中文", Text("LanguageText"));
         Assert.True(Active("ControlsButtons"));
@@ -166,12 +192,25 @@
         // Slot 6 of the saved mission defaults to -1, like the current mission id.
         Assert.Equal(-1, GameSaver.LoadMission()[6]);
         Assert.Equal(1f, GameSaver.LoadPlayerPosition().y);
+        // Continue starts at 0, the empty save the menu reads.
+        Assert.Equal(0, GameSaver.LoadContinue());
 
         GameSaver.SavePlayer(10, 20, 3);
         GameSaver.SavePTrucks(1, 1, 0, 0, 0, 1);
         GameSaver.SaveCMissionId(2);
         GameSaver.SaveSettings(0, 1, 4);
         GameSaver.SavePlayerPosition(new Vector3(5f, 6f, 7f));
+        GameSaver.SaveContinue(1);
+        // Every value reads back as saved before the reset, so the checks below cannot pass on
+        // values that were never written.
+        Assert.Equal(new[] { 10, 20, 3 }, GameSaver.LoadPlayer());
+        Assert.Equal(new[] { 1, 1, 0, 0, 0, 1 }, GameSaver.LoadPTrucks());
+        Assert.Equal(2, GameSaver.LoadCMissionId());
+        Assert.Equal(1, GameSaver.LoadContinue());
+        Assert.Equal(new[] { 0, 1, 4 }, GameSaver.LoadSettings());
+        Assert.Equal(5f, GameSaver.LoadPlayerPosition().x);
+        Assert.Equal(6f, GameSaver.LoadPlayerPosition().y);
+        Assert.Equal(7f, GameSaver.LoadPlayerPosition().z);
         // SaveNewGame resets the player, the owned trucks (all six to 0), the mission id and
         // continue.
         GameSaver.SaveNewGame();
@@ -179,8 +218,10 @@
         Assert.Equal(new int[6], GameSaver.LoadPTrucks());
         Assert.Equal(-1, GameSaver.LoadCMissionId());
         Assert.Equal(0, GameSaver.LoadContinue());
-        // Settings {0, 1, 4} and position x 5 survive SaveNewGame unchanged.
+        // Settings {0, 1, 4} and the whole position (5, 6, 7) survive SaveNewGame unchanged.
         Assert.Equal(new[] { 0, 1, 4 }, GameSaver.LoadSettings());
         Assert.Equal(5f, GameSaver.LoadPlayerPosition().x);
+        Assert.Equal(6f, GameSaver.LoadPlayerPosition().y);
+        Assert.Equal(7f, GameSaver.LoadPlayerPosition().z);
     }
 }
